When the garage switches bike class but the stored colour stays the same, the newly shown bike model keeps whatever texture it had before. The colour should be applied to the model that is actually on screen after any class change, not only after a colour change.

ChangeBikeColor returns early whenever previousBikeColor equals CurrentBikeColor. The texture it applies, however, depends on two inputs. The colour picks the texture name. CurrentBike picks both the directory (R25_Directory or Y15_Directory) and bikeIndex, which decides whose bikeParts receive the texture. So the early return ignores half of what determines the result. The garage menu calls ChangeBikeClass and then ChangeBikeColor. If only the class changed, ChangeBikeClass enables the other model, and ChangeBikeColor then returns without touching it.

For example, take any colour that falls to the default case and switch from a non-R25 class to R25. Today bikes[1] becomes active and its parts keep their previous texture, because the colour compare matches. With the fix, the class compare fails. The texture is loaded from R25_Directory with Y15_Texture[0] and set on bikes[1].bikeParts. If neither value changed, both compares match and the method still returns early.

I could also have ChangeBikeClass call into the texturing code itself. But that would retexture twice whenever both values change, and it would mix the two responsibilities. Remembering which class the texture was last applied for keeps the single early return and its meaning. A new field, previousTextureBikeClass, is cached next to previousBikeColor before the load. This keeps the documented rule that a missing texture is not retried, now for that colour and class pair. It stays separate from previousBikeClass, because ChangeBikeClass has already updated that field by the time ChangeBikeColor runs.

The new field starts at the enum's zero member, like the other two. The zero-member behaviour in Start therefore now also depends on the class: the first ChangeBikeColor call returns early only if both the colour and the class hold their zero members, and the field comment needs to mention the new field. One effect callers will see: when the class changes with the colour unchanged, ChangeBikeColor now also raises OnBikeChange. A garage refresh in that case fires the event twice, which is already what happens today when both values change. A test should pin down that a class-only change retextures the newly active model's parts, and that the event count matches this.

@@ -22,10 +22,12 @@
 
     /// <summary>
     /// These start at the enums' zero members, so if the stage data already holds those values, the
-    /// first call returns early and changes nothing.
+    /// first call returns early and changes nothing. previousTextureBikeClass is the bike class whose
+    /// model last received a colour, because the same colour still has to reach the other model.
     /// </summary>
     private BikeClass previousBikeClass;
     private BikeColors previousBikeColor;
+    private BikeClass previousTextureBikeClass;
 
     void Start () {
         ChangeBikeClass();
@@ -52,14 +54,18 @@
     }
 
     public void ChangeBikeColor() {
-        if(previousBikeColor == Modules.Module.Stages.Data.CurrentBikeColor) {
+        // The texture depends on the bike class as well as the colour: a class change with an
+        // unchanged colour still has to retexture the model that ChangeBikeClass just enabled.
+        if(previousBikeColor == Modules.Module.Stages.Data.CurrentBikeColor
+            && previousTextureBikeClass == Modules.Module.Stages.Data.CurrentBike) {
             return;
         }
         PublishEvent();
         
         // The cache updates before the load, so a missing texture is not retried for the same
-        // colour.
+        // colour and bike class.
         previousBikeColor = Modules.Module.Stages.Data.CurrentBikeColor;
+        previousTextureBikeClass = Modules.Module.Stages.Data.CurrentBike;
 
         string texture;
         string bikeDirectory;
